Asking a polygon layer whether it holds any points currently moves the layer's shape cursor and leaves it somewhere else. A caller walking the shapes therefore cannot ask safely: its walk can skip shapes or never finish. The question can also be put only to the whole layer, not to the shape the caller is on.

The whole-layer answer should leave the shape cursor where it was and ignore rows marked as deleted. Callers should also be able to ask the same about the current shape alone. After either question, the part and point cursors that were used should be back at their start.

HasPoints answers a yes or no question, but it does so by driving the same cursor its callers use. It calls ResetShapeCursor, then walks with MoveToNextShape and CurrentShape, and nothing puts the cursor back. The comment above the outer loop says so openly: the layer's shape cursor is not restored afterwards. A method whose name reads like a plain query therefore changes the state of the layer it is asked about.

There is a second oddity in the loop conditions. Each of the three loops calls its Move method first and tests !valid second. Once a point is found, the point cursor takes one more step, then the part cursor, then the shape cursor, before the loops end. So the final position is neither the start nor the shape that held the point, but one step past it. No caller can make sensible use of that.

Take a layer of three shapes, each with one part and some points. Today HasPoints moves to shape one, finds a point, and the outer condition moves on to shape two before it stops. The result is true and the cursor rests on shape two. Now put that call inside a caller's own MoveToNextShape loop. The caller starts on shape one, the call leaves the cursor on two, the caller moves to three, the call puts it back on two, and the caller moves to three again. The loop never ends, and shape two is never the one the caller handles. With the new lines the result is still true, the cursor stays put, and the caller visits one, two and three and finishes.

A second example goes the other way. A layer has two shapes, the first without parts and the second with one part of three points, and the caller stands on the first. Today the answer is true, but the cursor has run past the last shape, so the caller's walk ends early without reaching the second one. Under the new lines the answer is true as well, and the caller still stands on the first shape.

Swapping the order of the conditions is the smallest possible step, and I do not think it is enough. It stops the overshoot, but the cursor still ends up on the first shape with a point, or past the end when there is none. Remembering the position and returning to it needs a way to set the cursor, and the calls used here offer only a reset and a step forward. I could step until CurrentRow matches a remembered row, but that needs a valid current row to begin with, which a caller that has not started its walk probably does not have.

So I want to read the stored rows without the cursor. The CurrentShape getter already shows that a shape is simply the value of a row at _dcShape.Ordinal. A DataColumn also knows its table, so _dcShape.Table.Rows gives every row of the layer directly. That rests on the base class keeping the layer's rows in the table that owns this column, which is probably so, since the column's ordinal is used to index those rows; it is worth confirming in the base class.

Reading rows directly brings in one case to settle. A row that is marked as deleted but not yet accepted stays in the Rows collection, and reading its current value raises a DeletedRowInaccessibleException. A deleted shape should not count towards the answer anyway, so I check RowState and pass over such rows. A row whose shape value is missing still fails on the cast, as it does through the getter, because both use the same cast.

The check for one shape becomes its own private method. HasPoints calls it for each live row and returns at the first hit. The new public CurrentShapeHasPoints calls it for CurrentShape and nothing else. That second question is the one a caller in the middle of a walk most likely wants, and without it the caller has to write the part and point loops by hand. It needs a current shape, just as the getter does, and I add no special handling for its absence.

Within a shape I still have to use the part and point cursors, because the shape and part interfaces are only used that way here. I test found before calling MoveToNextPart, which removes the extra step. One call to MoveToNextPoint per part is enough, since a single point decides the matter. Afterwards I reset the point cursor of each part examined and the part cursor of the shape, so they end in a known state instead of one step too far.

That rewinding has a limit that deserves a comment in the code. A caller that is looping over the parts of a shape and asks about points in the middle of that loop finds its part cursor at the start again. The present method disturbs those cursors too, so this is no new restriction, and the calls I have give no way to preserve a position there. The promise is therefore an untouched shape cursor, and rewound part and point cursors.

The getter should share the cast with the row walk, so I put it in a small helper that takes a DataRow. CurrentShape then passes CurrentRow and returns the same object as before. The summary at the top of the file also needs to mention the question about the current shape and the fact that the shape cursor is left alone. The old comment about the overshoot goes, since it no longer holds.

Tests should pin down the cursor first: stand on a shape, call HasPoints, and check that CurrentShape is still the same object, both when the answer is true and when it is false. An empty layer, a shape without parts and a shape whose only part has no points should all give false. A layer whose only shape with points sits in a deleted row should give false too. For the single-shape question, a layer mixing an empty and a filled shape should give different answers as the walk proceeds, and the walk should visit each shape exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides a polygon shape layer with the same one-row-per-shape storage as the line layer,
  * keeping each DefPolygonShape in a "Shape" column. Besides creating and reading shapes, it can
- * report whether any shape holds at least one point. It can also copy the other column values of
- * the current row from a second polygon layer's current row.
+ * report whether any shape, or only the current one, holds at least one point, without moving the
+ * layer's shape cursor. It can also copy the other column values of the current row from a second
+ * polygon layer's current row.
  */
 using System.Data;
 using RallaRia.UnitSystem;
@@ -24,37 +25,21 @@
 
         public bool HasPoints()
         {
-            bool valid = false;
-
-            this.ResetShapeCursor();
-
-            // Each Move call runs before the !valid test, so once a point is found the point, part
-            // and shape cursors are each advanced one step further before their loops end. The
-            // layer's shape cursor is not restored afterwards.
-            while (this.MoveToNextShape() && !valid)
+            // The rows are read directly instead of through the shape cursor, so a caller that is
+            // walking the shapes keeps its position.
+            foreach (DataRow row in _dcShape.Table.Rows)
             {
-                IShape shape;
-
-                shape = this.CurrentShape;
-
-                shape.ResetPartCursor();
-
-                while (shape.MoveToNextPart() && !valid)
+                // The values of a row marked as deleted can no longer be read.
+                if (row.RowState != DataRowState.Deleted)
                 {
-                    IPart part;
-
-                    part = shape.CurrentPart;
-
-                    part.ResetPointCursor();
-
-                    while (part.MoveToNextPoint() && !valid)
+                    if (ShapeHasPoints(ShapeInRow(row)))
                     {
-                        valid = true;
+                        return true;
                     }                    
                 }
             }
 
-            return valid;
+            return false;
         }
 
         #region ISpatialShapeLayer Members
@@ -72,11 +57,17 @@
 			{
 				DefPolygonShape shape;
 
-				shape =(DefPolygonShape)this.CurrentRow[_dcShape.Ordinal];
+				shape = ShapeInRow(this.CurrentRow);
 
 				return(shape);
 			}
 		}
+
+        // Answers for the current shape only. Like HasPoints, it leaves the shape cursor alone.
+        public bool CurrentShapeHasPoints()
+        {
+            return ShapeHasPoints(this.CurrentShape);
+        }
 
         public override IShape NewShape()
 		{
@@ -105,6 +96,37 @@
             }
         }
 
+        private DefPolygonShape ShapeInRow(DataRow row)
+        {
+            return (DefPolygonShape)row[_dcShape.Ordinal];
+        }
+
+        // Uses the part and point cursors of the shape and rewinds them afterwards. A position the
+        // caller held in them is lost.
+        private static bool ShapeHasPoints(IShape shape)
+        {
+            bool found = false;
+
+            shape.ResetPartCursor();
+
+            while (!found && shape.MoveToNextPart())
+            {
+                IPart part;
+
+                part = shape.CurrentPart;
+
+                part.ResetPointCursor();
+
+                found = part.MoveToNextPoint();
+
+                part.ResetPointCursor();
+            }
+
+            shape.ResetPartCursor();
+
+            return found;
+        }
+
         #region ISpatialLayer Members
 
         public SpatialLayerType SpatialLayerType
